The header extents of an exported plate drawing should cover the mark text. Today they take their right edge from the outer contour alone, so on a narrow plate a long mark line runs past them, and anything that frames the drawing by its header probably cuts the text off. Have the right edge allow for the text width; a generous estimate is fine.

The layer list is also kept by hand, apart from the drawing code. It should follow from what is actually drawn, so the two cannot drift. Layer names, colours, order and all entities must stay as they are.

The writer describes its drawing twice. Once as entities, and once as a summary of them: the extents in the HEADER section and the entries in the LAYER table. Both summaries are maintained by hand beside the drawing code, and one of them is already wrong for some plates.

The wrong one is the horizontal extent. The bounds come from `BulgePolyline.Bounds(drawing.Outer)`, and the text loop then lowers `ymin` for each mark line. Nothing touches `xmax`. The comment under the loop gives the reason: text is left-aligned at `xmin`, so only the lower extent grows. That holds for the left edge, but left-aligned text still grows to the right, and nothing ties its length to the width of the plate.

Take a plate that spans 0 to 60 in X, with its lower edge at 0, one mark line "PL10*100 S355 QTY 4" and a text height of 5. The line sits at Y -8, and the margin of 0.6 heights takes `ymin` to -11. The line has 19 characters, so it can easily be wider than 60, yet `xmax` stays 60. The header therefore claims a box that is deep enough for the text but not wide enough. The export operation passes a height of 5.0, so these are realistic proportions for a small plate.

To fix this I need a width for a line of text, and the writer has no font metrics. The TEXT entity carries only a position, a height and the string, so the reading program picks the font. An exact figure is out of reach, and an estimate is what the header needs anyway. I take one full text height per character, which should be generous for most fonts. Too large a guess leaves some blank space at the right; too small a guess leaves the original fault in place, so I lean towards the large side.

With that rule the example line is estimated at 19 times 5, or 95, and `xmax` becomes 95 while `ymin` is still -11. On a plate that spans 0 to 400 the same line still ends at 95, and since I take the maximum of the two, `xmax` stays 400. Only drawings whose text is estimated to be wider than the contour get a different header, and only in that one number.

The estimate has to measure the string that is really written. `Clean` strips control characters before the value goes out, so I clean first, keep the result in a local and use it for both the entity and the width. An empty line then contributes nothing beyond `xmin`, which can never exceed the contour's own right edge. A character stored as two UTF-16 units counts twice, which errs on the generous side and is not worth special handling.

I did consider wrapping long marks to the plate width, or shrinking the text until it fits. Both would move or resize what is drawn, and whoever reads the mark presumably expects one line per entry at the requested height. Declaring a text style with a known font would make the width more predictable, but it would also change how existing drawings look. The entities are fine as they are; the header is what misreports them.

The second summary is the layer list. It gives correct output today, but only because three separate places cooperate: the outer layer is seeded up front and the inner one added behind a count check, the hole loop adds its layer behind a duplicate check, and the text branch adds its own. Any new kind of entity has to remember to do the same. Forgetting would produce entities on a layer that the table never mentions, and nothing in the code would point that out.

So I want drawing on a layer to be what declares it. A small private `EntityBuffer` holds the entity text and the layers together. Its `Add` takes the entity type and the layer name, registers the layer if it is new, and writes the type and layer pairs followed by the rest. The call sites already start every entity with exactly those two pairs, so the fit is natural and the order of group codes does not move.

Bulges need one extra step. A vertex gets its 42 pair only when the bulge is not effectively zero, and that pair follows the vertex coordinates. I keep that condition and the number format as they stand, and give the buffer an `Extend` method that appends a single pair to the entity started last. The alternative, building a list of pairs for each vertex, would be more machinery for the same bytes.

Table order matters because the result should compare equal to today's. The outer contour is drawn first, then the inner loops, then holes and slots in their given order, then the text. First use therefore yields the same sequence as the manual list: the outer layer always, the inner one only if there is a loop, each hole or slot layer once, and the text layer last if there is any text. An outer contour with no vertices still writes its POLYLINE, so its layer is declared in that case too.

Colours move to one place as well. Today they are literals scattered over the layer additions: 7 for the outer contour and the text, 4 for inner contours, 2 for holes and slots. A lookup by layer name inside the buffer returns those same values, with 2 as the default because hole layer names are built from the diameter and cannot be listed. The catch is that a future layer nobody assigns a colour would come out as 2, which is harmless next to a missing table entry.

The duplicate check now runs for every vertex rather than once per hole. It scans a list with one entry per layer, which is a handful at most for a plate, so a plain scan is still right. A set beside the list would bring back the very problem of two things to keep in step.

Tests should pin the header first: a narrow plate with a long mark gets a right extent of 95.0 in the example above, the 400 wide plate keeps 400.0, and a plate without text keeps its contour bounds. A second test should draw an outer contour, an inner loop, two holes of equal diameter, a slot and a mark line, then check that the LAYER table lists five layers in drawing order with colours 7, 4, 2, 2 and 7. A third should compare the ENTITIES section of a drawing with curved edges against a stored sample, since that text must not change at all.

@@ -1,8 +1,9 @@
 /*
  * Builds ASCII DXF (R12) text from a plate drawing. The outer and inner contours, the holes, the
- * slots and the mark text are first written to a separate entity buffer, and the layer list grows
- * as they are added. After that come the HEADER section, with extents from the outer contour and
- * the text, and the LAYER table. The buffered entities are appended at the end. Every value is
+ * slots and the mark text are first written to a separate entity buffer, which declares each layer
+ * the first time an entity is drawn on it. After that come the HEADER section, with extents from
+ * the outer contour and the estimated size of the text, and the LAYER table with the layers that
+ * the buffer collected. The buffered entities are appended at the end. Every value is
  * written as a group-code/value pair, ending in CRLF, with invariant-culture numbers.
  */
 using System;
@@ -21,6 +22,12 @@
         public const string TextLayer = "MARK_TEXT";
         public const string SlotLayer = "SLOT";
 
+        /// <summary>
+        /// Width assumed for one character of mark text, in text heights. The reading program picks
+        /// the font, so this is an estimate, chosen to be generous rather than tight.
+        /// </summary>
+        private const double CharAdvance = 1.0;
+
         /// <summary>One layer per hole class (bolt diameter family), so a cutter can run a
         /// separate drill / tool setup per diameter.</summary>
         public static string HoleLayer(double diameter) =>
@@ -31,14 +38,7 @@
         /// </summary>
         public static string Write(PlateDxfDrawing drawing, double textHeight = 5.0)
         {
-            StringBuilder entities = new StringBuilder();
-            // The outer layer is always declared with colour 7. Inner contours use 4 and hole or
-            // slot layers use 2.
-            List<(string Name, int Aci)> layers = new List<(string, int)>
-            {
-                (OuterLayer, 7)
-            };
-            if (drawing.Inner.Count > 0) layers.Add((InnerLayer, 4));
+            EntityBuffer entities = new EntityBuffer();
 
             Polyline(entities, OuterLayer, drawing.Outer);
             foreach (List<BulgeVertex> loop in drawing.Inner)
@@ -50,9 +50,6 @@
                 // diameter.
                 bool slot = h.SlotExtra > 1e-6;
                 string layer = slot ? SlotLayer : HoleLayer(h.Diameter);
-                // This skips duplicate names, so the count written to the LAYER table matches its
-                // entries.
-                if (!layers.Any(l => l.Name == layer)) layers.Add((layer, 2));
                 if (slot)
                 {
                     Polyline(entities, layer, BulgePolyline.Obround(h.Centre, h.SlotAxis, h.Diameter, h.SlotExtra));
@@ -60,8 +57,7 @@
                 else
                 {
                     // A CIRCLE takes a radius, so a 20 mm hole is written with 10.0.
-                    Pairs(entities,
-                        (0, "CIRCLE"), (8, layer),
+                    entities.Add("CIRCLE", layer,
                         (10, Num(h.Centre.X)), (20, Num(h.Centre.Y)), (30, "0.0"),
                         (40, Num(h.Diameter / 2)));
                 }
@@ -70,27 +66,27 @@
             (double xmin, double ymin, double xmax, double ymax) = BulgePolyline.Bounds(drawing.Outer);
             if (drawing.Text.Count > 0)
             {
-                layers.Add((TextLayer, 7));
                 double y = ymin;
                 for (int i = 0; i < drawing.Text.Count; i++)
                 {
                     // Each line sits 1.6 text heights below the previous one. With height 5, the
                     // lines go at ymin-8, ymin-16, and so on.
                     double ty = y - (i + 1) * textHeight * 1.6;
-                    Pairs(entities,
-                        (0, "TEXT"), (8, TextLayer),
+                    string line = Clean(drawing.Text[i]);
+                    entities.Add("TEXT", TextLayer,
                         (10, Num(xmin)), (20, Num(ty)), (30, "0.0"),
-                        (40, Num(textHeight)), (1, Clean(drawing.Text[i])));
+                        (40, Num(textHeight)), (1, line));
                     ymin = Math.Min(ymin, ty);
+                    xmax = Math.Max(xmax, xmin + line.Length * textHeight * CharAdvance);
                 }
-                // Text is left-aligned at xmin, so only the lower extent grows. A further margin
-                // of 0.6 text heights covers the last line.
+                // Text is left-aligned at xmin, so only the lower and right extents grow. A further
+                // margin of 0.6 text heights covers the last line.
                 ymin -= textHeight * 0.6;
             }
 
             StringBuilder sb = new StringBuilder();
-            // AC1009 marks the file as R12. The extents use the contour bounds, lowered to include
-            // the text.
+            // AC1009 marks the file as R12. The extents use the contour bounds, lowered and widened
+            // to include the text.
             Pairs(sb,
                 (0, "SECTION"), (2, "HEADER"),
                 (9, "$ACADVER"), (1, "AC1009"),
@@ -99,8 +95,8 @@
                 (0, "ENDSEC"));
             Pairs(sb,
                 (0, "SECTION"), (2, "TABLES"),
-                (0, "TABLE"), (2, "LAYER"), (70, layers.Count.ToString(CultureInfo.InvariantCulture)));
-            foreach ((string name, int aci) in layers)
+                (0, "TABLE"), (2, "LAYER"), (70, entities.Layers.Count.ToString(CultureInfo.InvariantCulture)));
+            foreach ((string name, int aci) in entities.Layers)
             {
                 Pairs(sb,
                     (0, "LAYER"), (2, name), (70, "0"),
@@ -108,7 +104,7 @@
             }
             Pairs(sb, (0, "ENDTAB"), (0, "ENDSEC"));
             Pairs(sb, (0, "SECTION"), (2, "ENTITIES"));
-            sb.Append(entities);
+            sb.Append(entities.Body);
             Pairs(sb, (0, "ENDSEC"), (0, "EOF"));
             return sb.ToString();
         }
@@ -117,18 +113,17 @@
         /// Group 66=1 says vertices follow and 70=1 closes the loop. Group 42 (bulge) is omitted
         /// when it is zero, which gives a straight segment.
         /// </summary>
-        private static void Polyline(StringBuilder sb, string layer, IReadOnlyList<BulgeVertex> loop)
+        private static void Polyline(EntityBuffer entities, string layer, IReadOnlyList<BulgeVertex> loop)
         {
-            Pairs(sb,
-                (0, "POLYLINE"), (8, layer), (66, "1"),
-                (10, "0.0"), (20, "0.0"), (30, "0.0"), (70, "1"));
+            entities.Add("POLYLINE", layer,
+                (66, "1"), (10, "0.0"), (20, "0.0"), (30, "0.0"), (70, "1"));
             foreach (BulgeVertex v in loop)
             {
-                Pairs(sb, (0, "VERTEX"), (8, layer), (10, Num(v.P.X)), (20, Num(v.P.Y)), (30, "0.0"));
+                entities.Add("VERTEX", layer, (10, Num(v.P.X)), (20, Num(v.P.Y)), (30, "0.0"));
                 if (Math.Abs(v.Bulge) > 1e-12)
-                    Pairs(sb, (42, v.Bulge.ToString("0.##########", CultureInfo.InvariantCulture)));
+                    entities.Extend(42, v.Bulge.ToString("0.##########", CultureInfo.InvariantCulture));
             }
-            Pairs(sb, (0, "SEQEND"), (8, layer));
+            entities.Add("SEQEND", layer);
         }
 
         private static void Pairs(StringBuilder sb, params (int Code, string Value)[] pairs)
@@ -150,5 +145,46 @@
         /// </summary>
         private static string Clean(string text) =>
             new string(text.Where(c => !char.IsControl(c)).ToArray());
+
+        /// <summary>
+        /// The ENTITIES content together with the layers it refers to. Adding an entity declares
+        /// its layer on first use, so the LAYER table always matches what is drawn.
+        /// </summary>
+        private sealed class EntityBuffer
+        {
+            private readonly StringBuilder _body = new StringBuilder();
+            private readonly List<(string Name, int Aci)> _layers = new List<(string, int)>();
+
+            /// <summary>Each layer once, in the order of first use.</summary>
+            public IReadOnlyList<(string Name, int Aci)> Layers => _layers;
+
+            public string Body => _body.ToString();
+
+            /// <summary>Starts an entity: its type and layer come first, then the given pairs.</summary>
+            public void Add(string entity, string layer, params (int Code, string Value)[] pairs)
+            {
+                if (!_layers.Any(l => l.Name == layer)) _layers.Add((layer, Colour(layer)));
+                Pairs(_body, (0, entity), (8, layer));
+                Pairs(_body, pairs);
+            }
+
+            /// <summary>Appends one more pair to the entity started last.</summary>
+            public void Extend(int code, string value) => Pairs(_body, (code, value));
+
+            /// <summary>Hole layers are named by diameter, so they share the default with slots.</summary>
+            private static int Colour(string layer)
+            {
+                switch (layer)
+                {
+                    case OuterLayer:
+                    case TextLayer:
+                        return 7;
+                    case InnerLayer:
+                        return 4;
+                    default:
+                        return 2;
+                }
+            }
+        }
     }
 }
